Anyone who shows an on-screen message has to translate its direction into a screen position by hand, and must separately pick a layout mode that matches whichever message fields are filled. Nothing in the shared message types ties these together, so two screens can place the same direction differently or choose a mode that hides the content. Let callers obtain a normalized screen position from any of the twelve directions, and the fitting mode from the message data itself. Important text should win when a message also has an image. Existing values and fields must keep working unchanged.

The shared message types describe a layout only by name. The comment on the directions says that the first word is the side and the second the position along it, with three entries per side and twelve in total. That is enough for a person to read LeftUp as the upper end of the left edge, but code that wants to put something there still needs two coordinates. Today each caller has to supply that translation itself.

The same gap exists for the content. The message struct holds msg, imgSprit and importantmsg, while the modes are OnlyMsg, MsgAndImage and MsgAndImportant. The fields and the modes clearly correspond, yet nothing states or computes the correspondence. A caller can fill imgSprit and pass OnlyMsg alongside it, and the types have no way to say that this is a mismatch. I consider position and mode two halves of one need: working out a message's layout from the message values.

For the position I want a Vector2 in normalized coordinates, with (0, 0) at the bottom left and (1, 1) at the top right. That matches the convention Unity uses for viewport positions and anchors, and it does not depend on resolution. Returning pixels would force this shared file to know about a camera or a canvas, which is no business of a set of type declarations. An extension method on the enum fits best, because an enum cannot hold methods and the call then reads naturally from the value.

The enum is numbered 0 to 11 in groups of three, so dividing by three would yield the side. I decide against it. The order within the groups is not uniform: the left side runs mid, up, down, whereas the bottom runs mid, left, right. Arithmetic would also turn a harmless-looking reordering into wrong placement. A switch over the names is longer, but it keeps the meaning attached to each name and survives a change of order.

Corners deserve care. LeftUp and UpLeft are distinct entries, but they name the same physical spot, since a corner belongs to two sides. Both therefore give (0, 1), and the same holds for the other three corners. The twelve entries reduce to eight positions. The side is not recoverable from the position alone, so a caller that treats the two sides differently must still look at the direction it already has. I note this in the enum's comment so that nobody takes the shared result for a mistake.

A number cast to the enum can fall outside the named entries. Quietly returning the centre or a corner would hide a bad value behind a message in an odd place, so the method throws an ArgumentOutOfRangeException for the direction argument. That also makes an entry introduced later without its own case fail on first use. I write the exception with its System prefix, which avoids a further using directive for a single name.

For the mode, the message struct can answer from its own fields. Non-empty importantmsg gives MsgAndImportant, otherwise a present imgSprit gives MsgAndImage, otherwise the answer is OnlyMsg. No mode covers both extras, so an order is needed when both are filled. I put the important text first: losing a picture costs decoration, while losing that text costs information. A combined mode would be the other route, but whatever draws the messages would probably need to learn it, which goes beyond these types.

Two examples make this concrete. For UpRight, the present types offer just the enum value and the caller must know what to do with it; afterwards GetAnchor returns (1, 1), and RightUp returns the same. For a message with msg "Hello", a sprite and importantmsg "Now", the struct today merely carries three values; afterwards GetMod returns MsgAndImportant. With importantmsg empty and the same sprite, it returns MsgAndImage. The sprite check uses Unity's own comparison, so a destroyed sprite counts as absent and leaves OnlyMsg.

Compatibility is straightforward. No enum member moves or changes value, and the struct's three fields keep their names and types. The mode is computed by a method and stores nothing, so the struct has no extra state to fill or to fall out of step, and code assigning the three fields one by one still compiles. A caller that already chooses its mode explicitly can go on doing so. The opening comment does claim that the file has no runtime logic, which stops being true, so it has to describe this small exception.

A test should pin all twelve positions, including the equality of each corner pair, and check that a cast value such as 12 throws. For the mode it should cover no extras, image only, important text only, and both, plus an empty importantmsg beside a sprite. A default message is worth one case too: every field is null, and the answer should be OnlyMsg.

@@ -1,5 +1,6 @@
 /*
- * Declares global types shared across the program, with no runtime logic of its own. There are
+ * Declares global types shared across the program. The only runtime logic here works out where
+ * an on-screen message sits and which layout mode its content needs. There are
  * enums for ad placements, animation states, analytics keys, gameplay and scene states, and
  * on-screen message layout. A family of Callback delegates is declared for handlers with zero to
  * five arguments. Plain structs carry reward-card, driver, friend and bullet-hit data between
@@ -184,7 +185,8 @@
 
 /// <summary>
 /// The first word names the side and the second the position along it, giving three entries per
-/// side and twelve in total, numbered 0 to 11.
+/// side and twelve in total, numbered 0 to 11. A corner belongs to two sides, so LeftUp and UpLeft
+/// name the same spot. Any new entry also needs a case in DownUpMsgDirectionExtension.GetAnchor.
 /// </summary>
 public enum DownUpMsgDirection
 {
@@ -205,10 +207,49 @@
     DownRight
 }
 
+public static class DownUpMsgDirectionExtension
+{
+    /// <summary>
+    /// Normalized screen position of the direction: (0, 0) is the bottom left corner and (1, 1) the
+    /// top right corner.
+    /// </summary>
+    public static Vector2 GetAnchor(this DownUpMsgDirection direction)
+    {
+        switch (direction)
+        {
+            case DownUpMsgDirection.LeftMid:
+                return new Vector2(0f, 0.5f);
+            case DownUpMsgDirection.RightMid:
+                return new Vector2(1f, 0.5f);
+            case DownUpMsgDirection.UpMid:
+                return new Vector2(0.5f, 1f);
+            case DownUpMsgDirection.DownMid:
+                return new Vector2(0.5f, 0f);
+            case DownUpMsgDirection.LeftUp:
+            case DownUpMsgDirection.UpLeft:
+                return new Vector2(0f, 1f);
+            case DownUpMsgDirection.LeftDown:
+            case DownUpMsgDirection.DownLeft:
+                return new Vector2(0f, 0f);
+            case DownUpMsgDirection.RightUp:
+            case DownUpMsgDirection.UpRight:
+                return new Vector2(1f, 1f);
+            case DownUpMsgDirection.RightDown:
+            case DownUpMsgDirection.DownRight:
+                return new Vector2(1f, 0f);
+            default:
+                throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+}
+
 public enum DownUpMsgMod
 {
     OnlyMsg,
     MsgAndImage,
+    /// <summary>
+    /// DownUpMsgInfo.GetMod prefers this over MsgAndImage when a message has both extras.
+    /// </summary>
     MsgAndImportant
 }
 
@@ -218,6 +259,19 @@
     public string msg;
     public Sprite imgSprit;
     public string importantmsg;
+
+    /// <summary>
+    /// The DownUpMsgMod that fits the filled fields of this DownUpMsgInfo. Important text wins over
+    /// an image, since no mode shows both.
+    /// </summary>
+    public DownUpMsgMod GetMod()
+    {
+        if (!string.IsNullOrEmpty(importantmsg))
+        {
+            return DownUpMsgMod.MsgAndImportant;
+        }
+        return imgSprit != null ? DownUpMsgMod.MsgAndImage : DownUpMsgMod.OnlyMsg;
+    }
 }
 
 
